When the volume view has several cut entries, saving opens the same save-settings dialog once per entry, one after another. Nothing in the dialog shows which entry it is for, so with three or four cuts the user quickly loses track of which output belongs to which cut. Cancelling also only skips the current entry, and the next dialog pops up at once, so there is no way to stop a long run part-way. Each per-cut dialog should show which cut it is for and how many there are in total. After a cancel, the user should be able to choose whether to go on with the remaining cuts or stop.

Today SaveVolumeModel asks the view for its cut entries through GetCutParam. If dotList has any entries, it loops over them and creates a fresh DlgSaveModel each time. When ShowDialog returns OK it passes that dialog's settings and dotList[i] to view.SaveModel. Otherwise it does nothing for that entry and moves straight on to the next one. The dialog itself is identical on every pass. The user gets the same window several times in a row with no sign of which entry is being configured. The only way out of the sequence is to cancel every remaining dialog one by one.

Both gaps come from the loop, so that is where I fix them. DlgSaveModel is shown with ShowDialog and closed with Close, so it is almost certainly a Form. That means its Text property is the caption. Setting it right after construction and before ShowDialog overrides whatever caption the dialog sets for itself. I build the caption from the existing dlg.Text plus " - cut n of m". If the existing caption is empty, I fall back to "Save model". That keeps the dialog's own title and adds the position. I put this in a small private static helper so the loop stays readable.

For stopping early, I keep the ShowDialog result in a local instead of testing it inline. After dlg.Close(), if the result was not OK and entries remain after this one, I ask with a Yes/No MessageBox whether to continue. The message names how many cuts remain. "No" breaks out of the loop, and "Yes" carries on exactly as today. The dialog is closed before the question, so no half-closed form stays behind the message box. MessageBox and MessageBoxButtons come from System.Windows.Forms, which the file already imports, so no new using is needed.

I could instead treat any cancel as "stop everything". That would take away today's behaviour of skipping a single cut, which is a reasonable thing to want. The question keeps both choices. Another option is to ask once up front whether to reuse one set of settings for all cuts. But every entry would then get the same strPath, and the saves would probably overwrite each other. Solving that would mean inventing file naming, which is outside this change.

The edge cases all turn on the remaining count, computed as dotList.Count - 1 - i. On the last entry it is zero, so cancelling there asks nothing and the loop simply ends, as before. With exactly one cut entry the caption reads "cut 1 of 1", and a cancel ends without a prompt. The else branch, where dotList is empty and SaveModel gets null, is untouched. It has no sequence to describe or interrupt, and its dialog keeps its plain caption.

Take three cut entries where the user cancels the first dialog. Under the present lines, the dialogs for the second and third entries still appear one after the other, and the user has to cancel each to leave. Under the new lines, the first dialog's caption ends in "cut 1 of 3". The cancel brings up a question naming 2 remaining cuts. Answering No ends the call with no save made, and answering Yes shows a dialog captioned "cut 2 of 3". Now take two entries where the first is confirmed and the second is cancelled. Both versions make exactly one SaveModel call with dotList[0]. The new version asks nothing, because nothing remains after the second entry.

The comment above the loop claims that every later entry still gets its own dialog. That is no longer always true, so I rewrite it to describe the caption and the choice after a cancel. The header comment says the code "runs one dialog and one save per entry", so I extend it the same way. The callers only call SaveVolumeModel(this.viewAnalysis), and its signature and return type stay as they are. The SaveModel calls and their arguments are unchanged, so what reaches the view for each confirmed entry is what it gets now.

A test can drive the loop with a stubbed dialog and answer. With three entries, a cancel on the first and a No answer should give zero SaveModel calls. The same cancel with a Yes answer and OK on the remaining two should give calls with dotList[1] and dotList[2] in that order. A cancel on the last entry should never raise the question. The caption should read "cut i+1 of Count" for each pass.

@@ -1,8 +1,9 @@
 /*
  * Saves the volume model of a GeoViewAnalysis, asking the user for output settings through
  * DlgSaveModel before each save. When the view reports cut entries, the code runs one dialog and
- * one save per entry. Otherwise a single dialog leads to one save that passes null instead of an
- * entry.
+ * one save per entry, naming the entry's position in the dialog caption; after a cancelled dialog
+ * the user may stop the remaining entries. Otherwise a single dialog leads to one save that passes
+ * null instead of an entry.
  */
 namespace RalteTec.G3DAttrModeling.Plugin
 {
@@ -33,12 +34,15 @@
 
             if (dotList.Count > 0)
             {
-                // A cancelled dialog skips only its own entry; each later entry still gets its own
-                // dialog.
+                // Each entry gets its own dialog, captioned with the entry's position. A cancelled
+                // dialog skips its own entry; if later entries remain, the user chooses whether to
+                // go on with them or stop saving.
                 for (int i = 0; i < dotList.Count; i++)
                 {
                     DlgSaveModel dlg = new DlgSaveModel();
-                    if (dlg.ShowDialog() == DialogResult.OK)
+                    dlg.Text = CutCaption(dlg.Text, i, dotList.Count);
+                    DialogResult result = dlg.ShowDialog();
+                    if (result == DialogResult.OK)
                     {
                         row = dlg.m_Row;
                         col = dlg.m_Col;
@@ -52,6 +56,12 @@
                         view.SaveModel(row, col, rasType, strPath, strSfcls, strText, strSur, dotList[i]);
                     }
                     dlg.Close();
+
+                    int remaining = dotList.Count - 1 - i;
+                    if (result != DialogResult.OK && remaining > 0 && !ConfirmContinue(remaining))
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -74,5 +84,23 @@
                 dlg.Close();
             }
         }
+
+        // Builds the dialog caption so the user can tell which cut entry the settings are for.
+        private static string CutCaption(string baseCaption, int index, int count)
+        {
+            string prefix = string.IsNullOrEmpty(baseCaption) ? "Save model" : baseCaption;
+            return prefix + " - cut " + (index + 1) + " of " + count;
+        }
+
+        // Asks whether the remaining cut entries should still be offered after a cancelled dialog.
+        private static bool ConfirmContinue(int remaining)
+        {
+            DialogResult answer = MessageBox.Show(
+                "Saving was cancelled for this cut. Continue with the remaining " + remaining + " cut(s)?",
+                "Save model",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
     }
 }
